Asking the games info model for player counts of a game type it does not handle currently yields 0, which looks just like a quiet lobby. Such queries, regular or tournament, should fail with an error naming the game type and the kind of count requested. Nine-ball tournament queries must keep returning 0.

Every query goes through GetPlayers, which switches on the game type. When no case matches, control falls out of the switch and the method returns a new empty dictionary, so the answer is 0. That is also the honest answer for a supported game nobody is playing, so a caller cannot tell the two apart. If a game type gains players before it gains a case here, the lobby shows nobody online and nothing points to the cause.

I want the fall-through to throw ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The value identifies the game type, and the message says whether tournament or regular table counts were wanted, since the tournament flag is the other input that decides the dictionary. Throwing in GetPlayers covers all the queries at once, whereas checks in each public method would repeat the list of supported types. The RealGameTypes overloads convert first and share the path, so they fail the same way, reporting the converted value. The exception needs the System namespace, and the header comment should mention the new behaviour.

Billiard9 is different: it is a known type that deliberately gets an empty dictionary for tournaments. Its case sits inside the switch and is untouched, so a Billiard9 tournament query gives 0 both now and afterwards. For a value with no case, say (GameTypes)99 if nothing defines it, a regular query gives 0 under the present lines. Under the new ones it throws with parameter name gameType, actual value 99 and the text "No regular table player counts are kept for this game type."

The players-online updaters in the lobby call these queries directly, so they would now see the exception. It still has to be checked that none of them asks with a placeholder type before its real one is set. Tests should pin the exception for an unhandled value with both settings of the tournament flag, including the differing message, and the 0 for Billiard9 tournaments.

@@ -1,9 +1,11 @@
 /*
  * Stores player counts per stake for each game type, separately for regular tables and
  * tournaments, and answers total or single-stake queries. Every query goes through GetPlayers,
- * which picks the dictionary for a game type. The RealGameTypes overloads first convert to
- * GameTypes and then reuse the same path.
+ * which picks the dictionary for a game type and throws ArgumentOutOfRangeException for a type
+ * it does not handle. The RealGameTypes overloads first convert to GameTypes and then reuse the
+ * same path, so they fail in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Billiards.App.Helpers;
@@ -72,9 +74,14 @@
                 // queries return 0.
                 case GameTypes.Billiard9: return tournament ? new Dictionary<int, int>() : nineBallPlayers;
             }
-            // Any other game type also gets a new empty dictionary, so every query for it returns
-            // 0.
-            return new Dictionary<int, int>();
+            // No counts are kept for any other game type. Answering 0 would look like a game that
+            // nobody is playing, so the query fails and says what was asked for.
+            throw new ArgumentOutOfRangeException(
+                "gameType",
+                gameType,
+                string.Format(
+                    "No {0} player counts are kept for this game type.",
+                    tournament ? "tournament" : "regular table"));
         }
     }
 }
